The first test in the launcher settings tests checks two unrelated things at once: how the settings file is parsed, and how the URL policy treats plain http. A failure in either part shows up under the same name. Its last check is also a bare call that only "passes" by not throwing, so it reads like leftover setup. The policy behaviour should be its own clearly named test, with every expectation stated as an explicit assertion.

Today `Settings_file_is_loaded_and_gives_report_url_and_policy` loads one mixed settings file. It asserts the parsed values and both report URL cases, and then goes on to the policy. It builds the default policy and asserts that `EffectiveAllowInsecureHttp` is false and that `ValidateUri` throws `UpdateSecurityException` for http://127.0.0.1/manifest.json. It ends with `config.BuildUrlPolicy(isProductionOverride: false).ValidateUri(...)` as a plain statement. That last line is a real expectation: the non-production override must accept plain http to loopback. But nothing marks it as an assertion. A reader skimming the test can easily take it for leftover setup.

Mixing the two concerns also weakens the signal from a failure. Take a parsing regression where `max_auto_art_mb = lots` no longer falls back to 1024. `Assert.Equal(1024, ...)` stops the method there, so the policy checks never run. Nobody learns whether the policy still holds until the parser is fixed. Now take the opposite case, where the override starts rejecting loopback. The failure is reported under a name that leads with "Settings_file_is_loaded", and the raw exception escapes from a line with no assertion on it.

I move the policy checks into their own `[Fact]` directly after the parsing test, and the parsing test's name drops "and_policy". The new test still loads `allow_insecure_http = YES` together with the same `version_url`, so it keeps the point of the original check: the file asks for insecure http and the default policy refuses it anyway. It also asserts `config.AllowInsecureHttp` first, so the test states that premise instead of relying on the other test. xUnit has no `Assert.DoesNotThrow`. The usual way to write "this must not throw" is `Record.Exception` followed by `Assert.Null`, and that replaces the bare call. With that, a rejected loopback URL fails on an assertion that names the expectation, and the message still carries the exception. I considered turning the policy cases into a `[Theory]` over the override flag. But the two cases assert different kinds of outcome, one a throw and one a non-throw, so a theory would need branching inside the test, which is less clear than two explicit blocks.

No check is dropped. The default-policy flag check, the expected `UpdateSecurityException` and the override acceptance all remain, and the loopback URI is shared through one local so the two validations clearly target the same address. The parsing test keeps all its assertions on version URL, game dir, max art size, the insecure flag and both report URLs. The class header comment already speaks of the URL policy built from the settings, so it stays true. `Record.Exception` and `Assert.Null` come from xUnit, which the file already uses through `[Fact]` and `Assert`, so no import is needed.

As an example, with the config `version_url = https://cdn.example.test/r/manifest.json?a=b` plus `allow_insecure_http = YES`, the default policy still reports `EffectiveAllowInsecureHttp` as false and throws on http://127.0.0.1/manifest.json. With `isProductionOverride: false`, `Record.Exception` returns null for the same URI. These are the same outcomes the present lines expect, now stated explicitly under their own name.

@@ -20,7 +20,7 @@
     }
 
     [Fact]
-    public void Settings_file_is_loaded_and_gives_report_url_and_policy()
+    public void Settings_file_is_loaded_and_gives_report_url()
     {
         // The file mixes a section header, a commented line, a line with no '=', an empty key, a
         // repeated key and an unparseable number. The later game_dir wins, and max_auto_art_mb
@@ -44,14 +44,27 @@
         // query, so .../r/manifest.json?a=b gives .../r/report.
         Assert.Equal("https://cdn.example.test/r/report", config.ResolveReportUrl());
         Assert.Equal("https://other.example.test/bug", Load("report_url = https://other.example.test/bug").ResolveReportUrl());
+    }
+
+    [Fact]
+    public void Default_policy_stays_production_even_when_the_file_allows_http()
+    {
+        var config = Load(
+            "version_url = https://cdn.example.test/r/manifest.json?a=b",
+            "allow_insecure_http = YES");
+        Assert.True(config.AllowInsecureHttp);
+        var loopback = new Uri("http://127.0.0.1/manifest.json");
 
         // The default policy stays production, whatever the file says.
         var policy = config.BuildUrlPolicy();
         Assert.False(policy.EffectiveAllowInsecureHttp);
-        Assert.Throws<UpdateSecurityException>(() => policy.ValidateUri(new Uri("http://127.0.0.1/manifest.json")));
+        Assert.Throws<UpdateSecurityException>(() => policy.ValidateUri(loopback));
+
         // Only an explicit non-production override lets plain http to the loopback address pass
         // validation.
-        config.BuildUrlPolicy(isProductionOverride: false).ValidateUri(new Uri("http://127.0.0.1/manifest.json"));
+        var exception = Record.Exception(
+            () => config.BuildUrlPolicy(isProductionOverride: false).ValidateUri(loopback));
+        Assert.Null(exception);
     }
 
     /// <summary>
